Adding a drug or item that is already on the charge list puts a second identical line under the first, so its quantity is split across lines. The new quantity should go onto the matching line, with its amount updated and that line selected, so each item is read and corrected in one place.

Once its checks on the dictionary row and the quantity pass, the add button always ends in a Rows.Add on _dtChargeMx, whatever the list already holds. If I add a drug at 2.50 with quantity 4 and then the same drug with quantity 2, I get two lines of 10.00 and 5.00. The sum is right, but whoever wants to correct the quantity has to notice both lines, and the two look alike except for the numbers.

What counts as the same line needs care. The code alone is too weak, because the dictionary can supply either ypbm or xmbm, and a drug and an item could carry the same code. The price matters too: merging lines with different dj would silently reprice one of them. So I match on code, name, gg and dj together, and anything that differs in one of these still gets its own line. The text columns are compared as strings, since the dictionary value may be typed differently from the stored one, and a DBNull then equals an empty text. A line whose dj or sl is empty never matches, so nothing is calculated from a missing number.

I search through _bs rather than through the table's rows, because the index found there is also the position to select. Moving to the merged line shows the user what changed, which matters when no new line appears. The amount is set from the new quantity times the price, so the line stays consistent in itself, and EndEdit commits the values before the total is redrawn. A stored amount that did not equal price times quantity is replaced in a merge, which I accept because the quantity it belonged to is gone.

With the new code the example gives one line with quantity 6 and amount 15.00, and the sum stays 15.00. A test should pin that down, along with the same code at 2.50 and at 3.00 staying as two lines, and the merged line being the current one. If the list already holds two identical lines, only the first takes the quantity. ShowTotal still runs after either outcome.

@@ -342,8 +342,10 @@
             bool yp = drv.Row.Table.Columns.Contains("ypbm");
             // A missing price counts as 0.
             decimal dj = Convert.ToDecimal(drv[yp ? "lsj" : "dj"] == DBNull.Value ? 0 : drv[yp ? "lsj" : "dj"]);
+            object bm = drv[yp ? "ypbm" : "xmbm"], mc = drv[yp ? "ypmc" : "xmmc"], gg = yp ? drv["gg"] : "";
+            // A line that is already in the list takes the quantity, otherwise a new line is added.
             // je = dj × sl. For example, lsj 2.50 and quantity 4 give a line of 10.00.
-            _dtChargeMx.Rows.Add(drv[yp ? "ypbm" : "xmbm"], drv[yp ? "ypmc" : "xmmc"], yp ? drv["gg"] : "", dj, sl, dj * sl);
+            if (!AddToLine(bm, mc, gg, dj, sl)) _dtChargeMx.Rows.Add(bm, mc, gg, dj, sl, dj * sl);
             ShowTotal();
         }
 
@@ -376,6 +378,25 @@
                 drv["je"] = f.DecSl * Convert.ToDecimal(drv["dj"]);
             }
             ShowTotal();
+        }
+
+        /// <summary>Adds sl to the line with the same code, name, gg and price and selects it; false when there is none.</summary>
+        private bool AddToLine(object bm, object mc, object gg, decimal dj, decimal sl)
+        {
+            for (int i = 0; i < _bs.Count; i++)
+            {
+                var line = (DataRowView)_bs[i];
+                if (Convert.ToString(line["ypbm"]) != Convert.ToString(bm) || Convert.ToString(line["ypmc"]) != Convert.ToString(mc)
+                    || Convert.ToString(line["gg"]) != Convert.ToString(gg)) continue;
+                // A line without a price or quantity never matches.
+                if (!(line["dj"] is decimal d) || d != dj || !(line["sl"] is decimal old)) continue;
+                _bs.Position = i;
+                line["sl"] = old + sl;
+                line["je"] = (old + sl) * dj;
+                _bs.EndEdit();
+                return true;
+            }
+            return false;
         }
 
         private void ShowTotal()
